The catalog list manager always shows every category, brand or unit it has loaded, in one flat list. Once a catalog grows, finding one entry to edit or delete means scrolling the whole list. I want to type some text and see only the entries that match, ignoring case and accents. A unit should also be found by its short name and a category by its parent's name. The screen should be able to tell "nothing matches" from "nothing exists". Switching lists should start unfiltered, a saved entry must not vanish behind the filter, and editing must still update the right entry.

Today Load clears Rows and adds one ManageRow for each entry the server returns, and nothing between the response and the screen lets the user narrow that down. Rows is the only place the loaded entries live, so what is loaded and what is shown are the same thing. For a handful of units that is fine, but brands and categories are the lists that tend to grow, and then a user who wants one entry has to scroll for it.

The need is therefore a filter on the shown rows, and the first question is where it runs. I could send the text to the server with the list request, but nothing in these lines suggests that the endpoint accepts a search term, and I would be inventing a contract. The complete list that the endpoint returns is already in memory after Load, so filtering locally is immediate and needs no request per keystroke.

Filtering locally means the loaded entries have to survive being hidden, so I separate the two roles. A private list, _loaded, holds every entry, and Rows holds the ones that match. Rows keeps its name, its type and its collection instance, so whatever binds to it keeps working. With an empty filter it receives every loaded entry in the same order as today.

The alternative is a collection view that hides rows on the screen side. That would leave this class alone, but it would tie the matching to one UI framework and put the knowledge of parents and short names in the view. This class already works out that information while it builds the subtitle, so the matching belongs here, where a plain test can reach it.

What to match on needs some care. Matching the subtitle is tempting because it is already on the row, but for a category the subtitle is a translated phrase built from catalog.manage.under. If that phrase contains a word like "under", typing it would match every subcategory, and the result would change with the interface language. I want the parent's name alone, so Load first computes a detail, which is the short name for a unit, the parent's name for a category and nothing for a brand, and then derives the subtitle from it.

That derivation must not change any subtitle. A category with no parent has an empty detail and still gets an empty subtitle. A category whose parent_id matches no row in the list gets the translated phrase with an empty name today, so the new condition tests the length of parent_id and not the length of the detail. Units show the short name as before, and brands show nothing.

For the matching itself I split the filter on spaces and require each word to occur in either the name or the detail. This lets someone combine a parent and a child in any order, which a single substring test cannot do. The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a name typed without its accents is still found. That is the reason for the System.Globalization import. An empty or blank filter yields no words, and All over no words is true, so everything shows.

Take units Kilogram with short name kg, Gram with g, and Litre with l. Under the present lines Rows always holds all three. Under the new lines the filter "kg" leaves only Kilogram, because the match comes from its short name, while "gram" leaves Kilogram and Gram. Clearing the text brings all three back without a new request.

For categories, take Drinks at the top level, Juice whose parent is Drinks, and Café at the top level. Today all three show whatever the user is looking for. With the filter "drinks" the rows are Drinks itself and Juice, the latter through its parent's name. With "juice drinks" only Juice remains, since Drinks does not contain the first word, and "cafe" finds Café.

The real trap is in Save. It finds the entry being edited by searching Rows for EditingId, and its comment says that when no row is found the brand and unit branches fall through to POST. If Rows can be filtered, a user could start editing Kilogram, type "litre" into the filter and press save, and the program would add a second unit instead of updating the first. So Save has to look in _loaded. A filter that only touched the display would introduce a quiet duplication bug, and this is the most important part to get right.

A second effect appears after a successful save. Load runs again and applies the filter that is still set, so an entry whose name and detail do not match would be missing from the list, and it would look as if the save had failed. After the reload I check whether any loaded entry with the saved name is absent from Rows, and if so I clear the filter. If every entry with the saved name is visible the filter stays, which is kinder to someone renaming several similar entries in a row. Checking for hidden entries, as opposed to checking that some row carries the name, also covers two subcategories that share a name under different parents.

Pick already empties Rows so that a failed load does not leave the previous kind on screen. The same must now apply to _loaded, otherwise typing after a failed load would bring the old kind's entries back. I also reset the filter there, since text typed for brands makes little sense for units. The order matters: with _loaded empty first, resetting the filter rebuilds an empty list and does not flash the old rows.

An empty Rows would become ambiguous, as it could mean an empty catalog or a filter that hits nothing. NoMatches is true only when entries are loaded and none is shown, and it is announced each time the rows are rebuilt, so a view can show a suitable hint. The Parents choices are still filled from the full response, so the filter never limits which parent can be chosen. The catalog view model creates this class with no arguments, calls Load and listens to Changed, and all three keep working as they do; the view still has to bind a text box to RowFilter, which is probably a small change in its markup.

Tests should pin the matching first: an empty filter shows everything in loaded order, a short name and a parent name each find their entry, words combine in any order, and a word from the translated phrase alone does not match every subcategory. Then they should start an edit, hide that entry with the filter, save, and assert that an update is sent and no new entry is posted. Further cases are that switching kinds clears the filter even when the load fails, that saving an entry the filter would hide clears it while saving a visible one keeps it, and that NoMatches is false for an empty catalog.

@@ -4,8 +4,10 @@
  * switches the kind, clears the form and reloads. Save and Remove send their request through Run,
  * and only when it succeeds do they reload and raise Changed; Save also resets the form first.
  * Edit fills the form from a row, so Save then updates that brand or unit instead of adding one.
+ * RowFilter narrows Rows to the loaded entries that match it, without another request.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Lorbenia.Core.Net;
 using Lorbenia.Core.Text;
@@ -35,7 +37,22 @@
     public bool IsBrand => Kind == "brand";
     public bool IsUnit => Kind == "unit";
 
+    /// <summary>
+    /// Every loaded entry, shown or not, with the extra text it can be found by: the short name of
+    /// a unit, the parent's name of a category, empty for a brand.
+    /// </summary>
+    private readonly List<(ManageRow Row, string Detail)> _loaded = [];
+
+    /// <summary>The loaded entries that match RowFilter, in loaded order.</summary>
     public ObservableCollection<ManageRow> Rows { get; } = [];
+
+    /// <summary>Text that narrows Rows; blank shows every loaded entry.</summary>
+    [ObservableProperty] public partial string RowFilter { get; set; } = "";
+
+    /// <summary>True when entries are loaded but the filter hides them all.</summary>
+    public bool NoMatches => _loaded.Count > 0 && Rows.Count == 0;
+
+    partial void OnRowFilterChanged(string value) => ShowRows();
 
     /// <summary>Parent choices for a category.</summary>
     public ObservableCollection<Opt> Parents { get; } = [];
@@ -84,22 +101,28 @@
             _ => "units",
         }).ToList();
 
-        Rows.Clear();
+        _loaded.Clear();
         foreach (var r in list)
         {
-            // A category whose parent_id matches another row in this list shows that parent's name
-            // through "catalog.manage.under". A parent id with no matching row gives an empty
-            // name.
-            var sub = Kind switch
+            // A category whose parent_id matches another row in this list takes that parent's name.
+            // A parent id with no matching row gives an empty name.
+            var detail = Kind switch
             {
                 "unit" => Json.Str(r, "short"),
                 "category" => Json.Str(r, "parent_id") is { Length: > 0 } parent
-                    ? L.T("catalog.manage.under", [(list.FirstOrDefault(c => Json.Str(c, "id") == parent) is { } p ? Json.Str(p, "name") : null) ?? ""])
+                    && list.FirstOrDefault(c => Json.Str(c, "id") == parent) is { } p
+                    ? Json.Str(p, "name")
                     : "",
                 _ => "",
             };
-            Rows.Add(new ManageRow(Json.Str(r, "id"), Json.Str(r, "name"), sub, r));
+            // The parent's name is shown through "catalog.manage.under". The filter searches the
+            // bare name, so the words of that translation never match.
+            var sub = IsCategory && Json.Str(r, "parent_id").Length > 0
+                ? L.T("catalog.manage.under", [detail])
+                : detail;
+            _loaded.Add((new ManageRow(Json.Str(r, "id"), Json.Str(r, "name"), sub, r), detail));
         }
+        ShowRows();
 
         // Parents are top-level categories only.
         Parents.Clear();
@@ -109,6 +132,31 @@
             Parents.Add(new Opt(Json.Str(c, "id"), Json.Str(c, "name"), false));
     }
 
+    // ---------- filter ----------
+
+    /// <summary>
+    /// Refills Rows from the loaded entries. Each word of RowFilter must occur in the entry's name
+    /// or its detail, so "juice drinks" finds the category Juice under Drinks.
+    /// </summary>
+    private void ShowRows()
+    {
+        var words = RowFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        Rows.Clear();
+        foreach (var (row, detail) in _loaded)
+        {
+            // With no words, All is true and every entry is shown.
+            if (words.All(w => Contains(row.Name, w) || Contains(detail, w)))
+                Rows.Add(row);
+        }
+        OnPropertyChanged(nameof(NoMatches));
+    }
+
+    /// <summary>Ignores case and accents, so "cafe" finds "Café".</summary>
+    private static bool Contains(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     // ---------- commands ----------
 
     [RelayCommand]
@@ -116,8 +164,11 @@
     {
         Kind = value;
         Reset();
-        // Rows are cleared here so a failed Load shows no rows of the previous kind.
+        // Both lists are cleared here so a failed Load shows no rows of the previous kind. The
+        // filter was typed for that kind, so it goes too.
+        _loaded.Clear();
         Rows.Clear();
+        RowFilter = "";
         // CanEditRow depends on Kind but is not in Kind's notify list, so its change is raised
         // here.
         OnPropertyChanged(nameof(CanEditRow));
@@ -156,9 +207,10 @@
         if (name.Length == 0 || (IsUnit && ShortName.Trim().Length == 0) || !CanSave)
             return;
 
-        // current is null when nothing is being edited or the edited row has left Rows. In that
-        // case the brand and unit branches fall through to POST and add a new row.
-        var current = Rows.FirstOrDefault(r => r.Id == EditingId);
+        // current is null when nothing is being edited or the edited row is no longer loaded. In
+        // that case the brand and unit branches fall through to POST and add a new row. The search
+        // covers hidden rows as well, so filtering during an edit does not turn it into an add.
+        var current = _loaded.Select(l => l.Row).FirstOrDefault(r => r.Id == EditingId);
         if (!await Run(async () =>
         {
             if (IsCategory)
@@ -201,6 +253,9 @@
         // Resetting clears EditingId, so the next save adds a row instead of updating this one.
         Reset();
         await Load();
+        // A saved row hidden by the filter would look lost, so the filter is dropped in that case.
+        if (_loaded.Any(l => l.Row.Name == name && !Rows.Contains(l.Row)))
+            RowFilter = "";
         Changed?.Invoke();
     }
 
